The dynamic list report places its columns at the widths the row styles ask for, however wide they become together. Turning the page to landscape is the only relief. A list that is too wide even for landscape, or one held to portrait, runs past the right edge of the paper, so its last columns are lost from the page. A caller should be able to ask that all columns fit across the page the report ends up on, with text that stays readable. Reports that do not ask for it must print exactly as today.

The report builds its columns in one pass. Each row style gives a width, from Width, else ColumnWidth, else one inch. The header label goes at the running x, and x then moves on by the width plus ColumnGap. The final x is kept in _columnsWidth. Nothing in that pass compares the sum with the paper.

The only place where the sum meets the page is the ReportStart handler. It picks landscape when _layout says so, or when _autoOrientation is on and _columnsWidth exceeds PortraitWidth. After that the handler is done. A list too wide for landscape still overflows, and a portrait report without automatic orientation overflows as soon as it passes about 7.09 inches. Either way the columns on the right suffer, and they may be the ones the reader wants.

Take twelve styles of one inch each at 10 points, with automatic orientation on. The sum is 12 times 1.05, so 12.6 inches. The handler turns the page to landscape, yet the last column header still starts at 11.55 inches, beyond the 11 inches of a Letter sheet on its side and close to the edge of an A4 one. Landscape alone cannot rescue this list.

I want the fit to be something the caller asks for, next to AltenateType, which is already a property set after construction. The two constructors have long parameter lists, and the callers I know of in the dental, scheduler and statistics code pass those arguments by position. A property that is false by default leaves all of those calls and their output alone. Fitting always would be simpler, but it would silently change the look of every wide list printed today.

The right moment for fitting is ReportStart, not the building pass. A caller may change _layout after construction, and the scheduler does so to get landscape. While the columns are being built, the final orientation is therefore not known. In ReportStart the local landscape flag already holds the answer, so I can choose the target width from it and leave the orientation rule as it is.

For portrait the target is the existing PortraitWidth. Landscape has no counterpart, so I need one. The portrait figure is 180 mm, which is the A4 width less 30 mm, so I take it that 30 mm of margins are assumed. The same margins on a landscape Letter page, the shorter of the two papers, leave 9.818898 inches. Using the smaller paper means the columns fit on both. The cost is that an A4 page keeps a little unused room, which seems better than a result that depends on the printer's paper.

One factor then applies to widths and gaps alike, so the proportions the row styles express survive. For the twelve columns it is 9.818898 divided by 12.6, about 0.779. Each column becomes about 0.779 inches wide, the last one starts near 9.00 and ends near 9.78. Dropping or wrapping columns onto a second line would also keep them on the paper, but it would change which data a row shows or how it reads. That goes further than what is wanted.

Narrower columns with the same font would wrap or cut text that used to fit, so the font has to follow the factor. In the example 10 points becomes roughly 7.8. There has to be a floor, though: twenty one-inch columns at 8 points add up to 21 inches, the landscape factor is about 0.468, and the font would drop to 3.7 points. I stop at 6 points. The columns still reach the full factor there, so long texts in such a list can be too wide for their cells. That is an honest limit of putting so much on one page. A caller who already asked for a font below 6 points must not see it grow, so the floor is the smaller of the two sizes.

The handler resets _rowIndex at every start, which suggests that one instance may run more than once. Multiplying the current widths in place would then narrow the columns again on each run. I therefore keep the requested widths and font size from the building pass and compute every layout from those. If the list fits, the factor is 1 and the same positions come out, so five one-inch columns, 5.25 inches in all, keep their places. Recomputing even then also covers a caller who switches _layout between two runs with the option on. Switching the option off again after a run does not restore the wide layout, so the property's comment says to set it before the report runs.

Some other parts depend on the column sum. The header labels and the cells have to move together, so the labels need to be kept in a list as the cells already are. The line under the headers ends at x, so it has to be reachable later and shortened. The print width is probably set from the same sum during building, and it has to come down too, or the engine may still treat the report as wider than the sheet. The title and selection lines are separate labels and need no fitting. The row height can stay, since the text only gets smaller.

The class comment states a gap of 0.05 inch per column, which is no longer true once a fitted report scales it, so that sentence has to mention the option. The comment on the ReportStart handler speaks only of orientation and needs the same care.

A test should run the twelve-column list with the option on and check that the last column's right edge is within 9.818898 inches and that each header shares its cell's left and width. A second run of the same instance should give identical positions. A portrait list of nine one-inch columns without automatic orientation should shrink by about 0.75. The twenty-column case should end at 6 points, and a list that fits should keep its widths and font size. With the option off, the twelve-column list should keep its header at 11.55 inches, which pins the default.

@@ -16,7 +16,8 @@
     /// selection lines above one column header per printed column; the detail holds one row per data row. The
     /// row styles (022 RowStyle) choose the printed columns, their order (VisiblePosition), header text, data
     /// field, format and width (Width in inches, else ColumnWidth in tenths of 0.39 inch, as 007's
-    /// AdjustColumWidthsBeforePrint counts it, with a 0.05 inch gap per column).
+    /// AdjustColumWidthsBeforePrint counts it, with a 0.05 inch gap per column). With FitColumnsToPage set,
+    /// columns that are together wider than the page are narrowed to fit it.
     /// </summary>
     public class rptDynamicDataset : DataDynamics.ActiveReports.ActiveReport
     {
@@ -29,7 +30,11 @@
 
         /// <summary>Widest print width of a portrait A4/Letter page (inches), as 007 counts it.</summary>
         private const float PortraitWidth = 7.086611F;
+        /// <summary>Print width of a landscape page (inches) that fits both A4 and Letter, with the same margins.</summary>
+        private const float LandscapeWidth = 9.818898F;
         private const float ColumnGap = 0.05F;
+        /// <summary>Least font size (points) that fitting the columns to the page shrinks to.</summary>
+        private const float MinFitFontSize = 6F;
 
         public ReportLayout _layout = ReportLayout.Portrait_LetterA4;
 
@@ -41,6 +46,17 @@
         private readonly bool _autoOrientation;
         private float _columnsWidth;
         private int _rowIndex;
+        // The column layout as asked for, which FitColumns starts from.
+        private readonly List<Label> _columnHeaders = new List<Label>();
+        private readonly List<float> _columnWidths = new List<float>();
+        private Line _headerLine;
+        private float _fontSize;
+
+        /// <summary>
+        /// True: columns that are together wider than the page are narrowed, with their font, until all of them
+        /// fit. Set it before the report runs. False (default): the columns keep the widths of the row styles.
+        /// </summary>
+        public bool FitColumnsToPage { get; set; }
 
         /// <summary>How the detail rows are told apart (shaded or underlined rows).</summary>
         public ReportAlternateType AltenateType { get; set; } = ReportAlternateType.None;
@@ -161,11 +177,14 @@
                 RowStyle style = pair.Value;
                 float width = style.Width > 0F ? style.Width
                     : style.ColumnWidth > 0 ? style.ColumnWidth / 10F * 0.39F : 1F;
-                pageHeader.Controls.Add(new Label
+                var header = new Label
                 {
                     Name = "lblColumn" + pair.Key, Text = style.HeaderText ?? style.DataField ?? string.Empty,
                     Left = x, Top = y, Width = width, Height = rowHeight, Font = boldFont
-                });
+                };
+                _columnHeaders.Add(header);
+                _columnWidths.Add(width);
+                pageHeader.Controls.Add(header);
                 var cell = new TextBox
                 {
                     Name = "txtColumn" + pair.Key, DataField = style.DataField, OutputFormat = style.Format,
@@ -176,7 +195,9 @@
                 x += width + ColumnGap;
             }
             _columnsWidth = x;
-            pageHeader.Controls.Add(new Line { Name = "lineHeader", X1 = 0F, X2 = Math.Max(x, 0.1F), Y1 = y + rowHeight, Y2 = y + rowHeight, Top = y + rowHeight });
+            _fontSize = fontSize;
+            _headerLine = new Line { Name = "lineHeader", X1 = 0F, X2 = Math.Max(x, 0.1F), Y1 = y + rowHeight, Y2 = y + rowHeight, Top = y + rowHeight };
+            pageHeader.Controls.Add(_headerLine);
             pageHeader.Height = y + rowHeight + 0.05F;
             pageHeader.Name = "pageHeader";
             detail.Height = rowHeight;
@@ -207,12 +228,45 @@
             ReportStart += new EventHandler(rptDynamicDataset_ReportStart);
         }
 
-        /// <summary>Orientation from _layout, or from the columns' width when the caller asked for it.</summary>
+        /// <summary>
+        /// Orientation from _layout, or from the columns' width when the caller asked for it; then the columns
+        /// are fitted to that page if FitColumnsToPage is set.
+        /// </summary>
         private void rptDynamicDataset_ReportStart(object sender, EventArgs e)
         {
             _rowIndex = 0;
             bool landscape = _layout == ReportLayout.Landscape_LetterA4 || (_autoOrientation && _columnsWidth > PortraitWidth);
             PageSettings.Orientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+            if (FitColumnsToPage) FitColumns(landscape ? LandscapeWidth : PortraitWidth);
+        }
+
+        /// <summary>
+        /// Narrows the columns, their gaps and their font by one factor when they are wider than the page. It
+        /// starts from the asked widths each time, so a report that runs again is not narrowed twice.
+        /// </summary>
+        private void FitColumns(float pageWidth)
+        {
+            float scale = _columnsWidth > pageWidth ? pageWidth / _columnsWidth : 1F;
+            // A font asked for below the least size is kept, not enlarged.
+            float size = Math.Max(_fontSize * scale, Math.Min(_fontSize, MinFitFontSize));
+            var font = new Font("Arial", size);
+            var boldFont = new Font("Arial", size, FontStyle.Bold);
+
+            float x = 0F;
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                float width = _columnWidths[i] * scale;
+                _columnHeaders[i].Left = x;
+                _columnHeaders[i].Width = width;
+                _columnHeaders[i].Font = boldFont;
+                _cells[i].Left = x;
+                _cells[i].Width = width;
+                _cells[i].Font = font;
+                x += width + ColumnGap * scale;
+            }
+            _headerLine.X2 = Math.Max(x, 0.1F);
+            // Rounding must not push the print width past the page.
+            PrintWidth = Math.Max(Math.Min(x, pageWidth), 1F);
         }
 
         /// <summary>Tells the rows apart as AltenateType asks: every other row shaded, or a line under the rows.</summary>
